Reading an access point settings file gives no sign of what was thrown away. If the PDPType or AuthType text is not a recognised value, Read keeps the cleared default and still returns success. Elements it does not know, such as a misspelt "Password", and repeated elements pass just as quietly. The user ends up with empty or default settings and no clue why. After a successful read, the caller should be able to get a list of human-readable warnings, through a Warnings property, naming each ignored value or element. Read's return value and error messages stay exactly as they are.

Today Read opens the file, loads the XML and clears the model. If the root is SettingsAp, ReadProperty copies the five known children into the model. The return value is a message string, and an empty string means success. That contract has no room for anything between full success and failure. ReadProperty is lenient by design: a missing element leaves the cleared value, and so does a PDPType or AuthType whose text fails PDPTypeExt.IsDefined or ApAuthTypeExt.IsDefined. Leniency is reasonable for a settings file, but being silent about it is not.

Take a file whose root is SettingsAp and whose children are ApName with "apn.example", PDPType with "XYZ", and Password with "abc". Today Read returns "". model.ApName is "apn.example", and model.PDPType and model.Pass hold whatever Clear left. The caller cannot tell that two of the three children were ignored. Read treats such a file exactly like one that truly only set an APN.

I do not want to change what Read returns. An empty string means success, and callers almost certainly compare against it. Returning a warning text there would make a tolerable file look like a failure. Turning the lenient skips into hard errors would also change behaviour that existing files may rely on. So the warnings go into a separate channel: a private List<string> that Read fills, shown through a public Warnings property. The property returns a copy as a string array, so a caller cannot change the reader's internal list. An array also needs nothing newer than the plain collections the project surely already has.

Warnings cover only the last call. Read clears the list before it opens the file, so a reader used twice does not mix old messages with new ones. On every failure path (file cannot be opened, XML cannot be parsed, root is not SettingsAp) Read returns before any warning is added. Warnings is then empty, and the returned message remains the one explanation. That keeps the meaning simple: warnings only matter when Read returned "".

Three situations produce a warning. The first two are the enum elements. When PDPType or AuthType text is present but not defined, the old single condition "value != null && IsDefined(value)" becomes a nested check. The assignment is the same, and an else branch records the rejected text. An element that is present but empty gives value "" rather than null, so an empty PDPType whose text fails IsDefined is reported too. That is right: the user wrote the element but gave no usable value. The comment above the PDPType check says the cleared value stays. It also has to say that the ignored text now shows up in Warnings.

The third situation is a child of the root that ReadProperty never reads. A typo in an element name is the most likely way for a hand-edited file to lose a setting. XML names are case-sensitive, so "pass" or "Password" is as invisible as something made up. For this I add a check that runs after ReadProperty. It walks root.ChildNodes, skips anything that is not an XmlNodeType.Element (comments, and any whitespace or text nodes), and compares each name with a static list of the five names ReadProperty uses. I could have traced which names util.GetText looked up, but that would tie the check to XmlReadUtil. A plain list next to ReadProperty is easier to keep in step when a sixth setting appears. The list must match the literals in ReadProperty exactly, and a test should guard that.

The same walk also catches duplicates. If ApName appears twice, util.GetText probably gives back only one of them, so the other value is dropped without notice. I record the names already seen, and a second occurrence of a known name adds a warning. I keep that message neutral and only say the element appears more than once. I do not claim which copy wins, because that depends on how GetText picks its node, and that still has to be checked. An unknown element that repeats gets one unknown-element warning per occurrence, which is fine.

Order matters. ReadProperty runs first and the element check second, so the enum warnings come before the element warnings. Read's own order stays the same: open, load, clear, check root, copy. Only the clearing of warnings at the top and the new check after ReadProperty are new. The messages are Japanese, like the existing return strings, and each one quotes the offending text or element name, so a UI can show the list as it is.

For the example file above, the new Read still returns "" and still sets ApName to "apn.example". Warnings then holds two entries. The first says the PDPタイプ value "XYZ" was ignored as invalid. The second says the unknown element "Password" was ignored. A file with the right root and only the five valid elements gives "" and an empty Warnings, just as a caller would expect. A file whose root is something else still returns the existing "not a DM-2 access point settings file" message with an empty Warnings. As before, the model has already been cleared at that point, and I leave that alone.

The header comment describes the contract of the class, so it gains a sentence saying that skipped values and unknown elements are listed in Warnings after a successful read. Array.IndexOf needs System, and List needs System.Collections.Generic. Neither is imported now, so both usings go in next to System.Text.

A test should pin these cases. A fully valid file gives an empty Warnings. An undefined PDPType and an undefined AuthType each give exactly one warning that contains the rejected text, and the model keeps its cleared value for them. An unknown child element gives one warning naming it, and a comment inside the root gives none. A duplicated ApName gives one duplicate warning. A second Read on a clean file after a noisy one leaves Warnings empty. A wrong-root file returns the same message text as today, with Warnings empty.

@@ -2,8 +2,11 @@
  * Loads access point settings from a UTF-8 XML file whose root element is SettingsAp into a
  * SettingsAp model. Read opens and parses the file, clears the model and checks the root. It then
  * copies each child element that is present and valid. Errors come back as message strings, and an
- * empty string means success.
+ * empty string means success. Values that are skipped because they are not valid, and child
+ * elements that are not known settings, are listed in Warnings after a successful read.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -20,6 +23,28 @@
 
         private readonly string fileName;
 
+        private readonly List<string> warnings;
+
+        /// <summary>
+        /// SettingsAp の子要素として認識する要素名。
+        /// </summary>
+        private static readonly string[] KnownElementNames =
+        {
+            "ApName",
+            "PDPType",
+            "AuthType",
+            "User",
+            "Pass",
+        };
+
+        /// <summary>
+        /// 直前の読み込みで無視した値や要素についての警告メッセージを取得します。
+        /// </summary>
+        public string[] Warnings
+        {
+            get { return warnings.ToArray(); }
+        }
+
         public FileReader(SettingsAp model, string fileName)
         {
             this.doc = new XmlDocument();
@@ -31,10 +56,15 @@
             this.model = model;
 
             this.fileName = fileName;
+
+            this.warnings = new List<string>();
         }
 
         public string Read()
         {
+            // 前回の警告を消去する
+            warnings.Clear();
+
             // ファイルを開く
             StreamReader sr;
             try
@@ -76,7 +106,40 @@
             // プロパティ読み込み
             ReadProperty(root);
 
+            // 未知の要素・重複した要素を確認する
+            CheckElements(root);
+
             return "";
+        }
+
+        /// <summary>
+        /// 認識できない子要素や重複した子要素を警告として記録します。
+        /// </summary>
+        private void CheckElements(XmlNode parent)
+        {
+            List<string> seen = new List<string>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(KnownElementNames, child.Name) < 0)
+                {
+                    warnings.Add(string.Format("不明な要素「{0}」は無視しました。", child.Name));
+                    continue;
+                }
+
+                if (seen.Contains(child.Name))
+                {
+                    warnings.Add(string.Format("要素「{0}」が複数指定されています。", child.Name));
+                }
+                else
+                {
+                    seen.Add(child.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -96,17 +159,32 @@
             // PDPタイプ
             value = util.GetText(parent, "PDPType");
             // Text that is not a defined PDP type name is ignored, and the cleared value stays;
-            // AuthType below follows the same rule with ApAuthTypeExt.
-            if (value != null && PDPTypeExt.IsDefined(value))
-            {
-                model.PDPType = PDPTypeExt.GetEnum(value);
+            // the ignored text is recorded in Warnings. AuthType below follows the same rule with
+            // ApAuthTypeExt.
+            if (value != null)
+            {
+                if (PDPTypeExt.IsDefined(value))
+                {
+                    model.PDPType = PDPTypeExt.GetEnum(value);
+                }
+                else
+                {
+                    warnings.Add(string.Format("PDPタイプ「{0}」は不正な値のため無視しました。", value));
+                }
             }
 
             // 認証方式
             value = util.GetText(parent, "AuthType");
-            if (value != null && ApAuthTypeExt.IsDefined(value))
-            {
-                model.AuthType = ApAuthTypeExt.GetEnum(value);
+            if (value != null)
+            {
+                if (ApAuthTypeExt.IsDefined(value))
+                {
+                    model.AuthType = ApAuthTypeExt.GetEnum(value);
+                }
+                else
+                {
+                    warnings.Add(string.Format("認証方式「{0}」は不正な値のため無視しました。", value));
+                }
             }
 
             // ユーザ名
